Patrol routes always wrap from the last waypoint back to the first, so an enemy placed on an open line of waypoints cuts straight back across the level instead of retracing its path. Level designers need an option for back-and-forth patrols that turn around at either end.

Today UpdateWaypoints only steps in one direction with wraparound. Going forward, the index goes up and resets to 0 when it reaches waypoints.Count. Going in reverse, it goes down and jumps to Count - 1 at -1. With three waypoints laid out in a line, an enemy walking forward and arriving at index 2 is sent to index 0 next. It then walks the whole length back in one leg, which is not a patrol along the path. The only thing that turns it around is a bump, which toggles reverseDirection. A designer who wants a back-and-forth route has to fake it by listing the waypoints twice.

I want a public boolean, off by default, that makes the step bounce at the ends. Changing the order of the list would not help, because any order still wraps around. Toggling reverseDirection at the ends is better than keeping a second direction variable. Bumps already work through that same flag. When STATE_START advances after a bump, it picks the neighbour behind, so the two kinds of turnaround cannot disagree. With the option on, I compute the next index in the current direction. If that index falls outside 0 to Count - 1, I flip reverseDirection and step the other way instead.

The bounce only applies with two or more waypoints. With a single waypoint, flipping would step out of range both ways, so that case falls through to the existing wrap code, which keeps the index at 0. With two waypoints, going forward from 1 flips the direction and goes to 0, and going in reverse from 0 goes to 1. The comments on reverseDirection and UpdateWaypoints need to mention that the ends now toggle the flag too. A test should pin down the full three-point cycle and the two-point and one-point cases. It should also check that the behaviour with the option off is unchanged.

Take three waypoints, forward, with currentWaypoint 2. Under the present lines the next index is 0. Under the new lines with the option on, reverseDirection becomes true and the index becomes 1. The next step then gives 0, and after that it flips back to forward and gives 1. With the option off, both versions give 0.

@@ -27,9 +27,14 @@
     /// </summary>
     public float standTime;
     /// <summary>
-    /// Chooses which way UpdateWaypoints steps; each bump toggles it.
+    /// Chooses which way UpdateWaypoints steps; each bump toggles it, and so does reaching an end
+    /// when pingPong is set.
     /// </summary>
     public bool reverseDirection = false;
+    /// <summary>
+    /// When set, the patrol turns back at the first and last waypoint instead of wrapping around.
+    /// </summary>
+    public bool pingPong = false;
     //Direction of current movement
     //Should only be used for switch purposes in change animation functions
     public GM.directions currentDirection = GM.directions.down;
@@ -63,12 +68,25 @@
 
     /// <summary>
     /// Steps the index one way with wraparound: with three waypoints, forward goes from 2 to 0 and
-    /// reverse from 0 to 2. An empty list leaves it unchanged.
+    /// reverse from 0 to 2. With pingPong and two or more waypoints it turns at the ends instead,
+    /// toggling reverseDirection: forward from 2 goes to 1. An empty list leaves it unchanged.
     /// </summary>
     public void UpdateWaypoints()
     {
         if (waypoints.Count > 0)
         {
+            if (pingPong && waypoints.Count > 1)
+            {
+                int next = currentWaypoint + (reverseDirection ? -1 : 1);
+                if (next < 0 || next >= waypoints.Count)
+                {
+                    // Past an end: turn around and step back the other way.
+                    reverseDirection = !reverseDirection;
+                    next = currentWaypoint + (reverseDirection ? -1 : 1);
+                }
+                currentWaypoint = next;
+                return;
+            }
             if (!reverseDirection)
             {
                 currentWaypoint++;
